Tapping the belt while a longer speed-up is still running cuts that boost short. If the player has just used the making speed-up item and then taps the belt, the boost restarts with the shorter tap duration, so the rest of the item's time is lost. A new speed-up should never make a running one end sooner. It should last for whichever is longer, the time left or its own duration.

Right now SpeedUp stops any running speedCor and starts a new SpeedUpCo. The duration comes from one of two places. With useProperty it is the Effect of the SpeedUpMaking challenge item; otherwise it is the parsed Touch_SpeedUp parameter. The coroutine sets clicked, waits that many seconds and clears it. The code ignores how much of the old timer was left. Update calls SpeedUp() for a tap inside the belt-plus-workstation area that is not over UI, so a quick tap during an item boost swaps the item's remaining time for the tap duration. The comment even says a new tap "restarts the duration". That is fine when both sources are taps. It is wrong when the running boost is a longer one the player spent an item on.

I'll record when the current speed-up ends, as a Time.time value. SpeedUp will work out the new duration first. While clicked is true, it compares that duration with speedUpEndTime minus Time.time and keeps the larger. Only then does it stop the old coroutine and start a fresh one with that duration, updating the end time. I could instead let a tap return early while a longer boost runs. But then the ManualSpeedUp CommonEvent would stop firing for those taps, and a change to event behaviour is not what I want. Another option is to add the durations together, but that lets spam-tapping stack boosts without limit. Taking the maximum keeps one timer, keeps the event firing on every call, and never shortens a boost. SpeedUpCo changes from int to float so it can take the leftover time directly. It is private, and WaitForSeconds takes a float anyway. Both sources are whole numbers today and convert to float with no loss.

Some example values. Say the item Effect is 30 and Touch_SpeedUp is 5, and the player taps 10 seconds after using the item. Today the timer restarts at 5 seconds, so the boost ends 15 seconds after it began instead of 30. With the change, 20 seconds remain, which beats 5, so clicked stays on for the full 30. In the other case, a tap 2 seconds before a 5-second tap boost ends leaves 2 seconds. The new 5 wins, so tap-after-tap works exactly as before.

There are edge cases. If clicked is false, speedUpEndTime is ignored, so its starting value of zero does no harm. If the coroutine died without clearing clicked, for example because the object was disabled, the remaining time is negative and the new duration wins. Time.time and WaitForSeconds both use scaled time, so they agree when timeScale changes. MakingFlag and TextureAnimate only read clicked and need no changes. The comment about restarting the duration has to be rewritten to match.

A test should pin this down. Trigger SpeedUp(true), advance part of the item duration, then call SpeedUp(). Check that MakingFlag still reports 2 after the tap duration has passed, and drops once the original item time is over.

@@ -54,6 +54,10 @@
 		float vipSp;
 
 		Coroutine speedCor;
+		/// <summary>
+		/// Time.time at which the running speed-up ends; only meaningful while clicked is true.
+		/// </summary>
+		float speedUpEndTime;
 
 		public float WorkStationWidth
 		{
@@ -351,32 +355,44 @@
 
 		public void SpeedUp(bool useProperty = false)
 		{
-			// Stops any running timer so a new tap restarts the duration rather than running two
-			// timers; clicked stays true across the switch.
-			if (speedCor != null)
-				StopCoroutine(speedCor);
-
+			float duration;
 			if (useProperty)
 			{
 				var speedUp = GameEntry.DataTable.GetDataTable<DRChallengeItem>().GetDataRow(p => {
 					return p.Type == PropertyType.SpeedUpMaking;
 				});
 				// The duration is the Effect of the SpeedUpMaking challenge item, in seconds.
-				speedCor = StartCoroutine(SpeedUpCo(speedUp.Effect));
+				duration = speedUp.Effect;
 			}
 			else
 			{
 				var row = GameEntry.DataTable.GetDataTable<DRParam>().GetDataRow(p => {return p.Name == "Touch_SpeedUp";});
 				// The duration is the Touch_SpeedUp parameter, parsed as whole seconds.
-				speedCor = StartCoroutine(SpeedUpCo(int.Parse(row.Value)));
-			}
+				duration = int.Parse(row.Value);
+			}
+
+			// A new speed-up never shortens a running one, such as a longer SpeedUpMaking boost;
+			// the longer of the remaining time and the new duration wins.
+			if (clicked)
+			{
+				float remaining = speedUpEndTime - Time.time;
+				if (remaining > duration)
+					duration = remaining;
+			}
+
+			// Stops any running timer so only one runs; clicked stays true across the switch.
+			if (speedCor != null)
+				StopCoroutine(speedCor);
+
+			speedUpEndTime = Time.time + duration;
+			speedCor = StartCoroutine(SpeedUpCo(duration));
 			
 			CommonEvent ce = ReferencePool.Acquire<CommonEvent>();
 			ce.EventType = CommonEventType.ManualSpeedUp;
 			GameEntry.Event.Fire(this, ce);
 		}
 
-		IEnumerator SpeedUpCo(int duration)
+		IEnumerator SpeedUpCo(float duration)
 		{
 			clicked = true;
 			yield return new WaitForSeconds(duration);
